The handlers for assigning, opening and printing a review document repeat themselves. Opening and printing each wrap the load of the linked file in an if/else whose other branch only returns from inside the try block. The detail text carrying the file id is also spelled out separately for every log entry and error dialog, in two slightly different forms. This makes the handlers harder to read and lets the texts drift apart. Make the no-linked-file case plain and define the detail text in one place. Behaviour, messages and logged details must stay exactly as they are.

Opening and printing start their real work the same roundabout way. Each declares soubor as null, enters the try block, tests _prezkumSoubor != null, loads the file through ESoubor.Nacist in the positive branch and returns in the else branch. The case where nothing is linked is an ordinary precondition, yet it sits inside error handling and pushes the one interesting statement a level deeper.

The second repetition is the detail text. The same format string, "ID SOUBOR:{0}", is written out five times across the three handlers: in the assignment and print log entries with soubor.IdSoubor, and in the three error dialogs with soubor?.IdSoubor. The two forms differ only in whether they tolerate a missing file. Anyone changing the wording of the detail has to find all five, and anyone copying the strict form into a catch block gets a null reference while reporting another failure.

For the first part I turn the condition around and put it ahead of the try block: if _prezkumSoubor is null, the handler returns, otherwise it goes on to load. That matches the early returns that already stand just above it in both handlers, and it keeps its place after them, so a user who fails one of those checks still meets that check first. Comparing a held reference with null should not throw, so leaving the try block costs no error handling. The load itself stays inside, because a failure there must still end in the dialog.

For the second part I add a small private static method, DetailSouboru, which takes the file and returns the formatted text using the null-conditional form. One tolerant form serves both uses: in the log entries the file is always present, since its Nazev is read in the same call, and there soubor?.IdSoubor yields the same id as soubor.IdSoubor. It can be static because it depends on nothing but its argument. The remark in the assignment handler's catch block currently explains a null-conditional access that will no longer be there, so I reword it to say that the method copes with null.

I considered going further and folding opening and printing into one routine that loads the file, runs a delegate and shows the dialog. The handlers do share that outline, but they differ in the event type and the message, and printing also writes a log entry after the print call. A shared routine would need all of that as parameters, with the Czech sentence assembled from fragments, which is harder to follow than two short handlers. I also leave out a helper that returns null when no record is held, because it would blur "nothing linked" with "the load gave nothing back".

That distinction is the edge case to protect. If ESoubor.Nacist were ever to return null, reading soubor.Modul throws today and the user sees the error dialog. With the guard testing only _prezkumSoubor, that path is unchanged. The variable soubor also has to remain declared outside the try block and initialised to null, since the catch block reads it for both the message and the detail.

Two inputs show the equivalence. With a linked file whose id is 42, a print failure after loading passes "ID SOUBOR:42" to the dialog today, and DetailSouboru gives the same text. If the load itself throws, soubor is still null, soubor?.IdSoubor formats as nothing, and both versions give "ID SOUBOR:" with no id after it. With _prezkumSoubor null, both handlers return without loading, exporting or showing anything, before and after.

The change is confined to private handlers and one private method, so the review panels that host this control and call NastavitObsah with their records and files need no adjustment. Worth pinning down in a test or a manual pass are the detail text for a present and a missing file, the silent return of both buttons when no record is held, and the dialog appearing when loading the linked file fails. That last case is the one a careless guard would break, by moving the load out of the try block along with the condition.

@@ -175,6 +175,16 @@
             lueSoubory.EditValue = Soubory.FirstOrDefault(s => s.IdSoubor == _prezkumSoubor.IdSoubor);
         }
 
+        /// <summary>
+        /// Vrátí detail události s ID souboru.
+        /// </summary>
+        /// <param name="soubor">Entita souboru, nebo null, pokud se ji nepodařilo získat.</param>
+        private static string DetailSouboru(ESoubor soubor)
+        {
+            // The error handlers may pass null; the id is then left blank.
+            return string.Format("ID SOUBOR:{0}", soubor?.IdSoubor);
+        }
+
         #region Tlačítka
 
         private void ddbVytvorit_Click(object sender, EventArgs e)
@@ -274,14 +284,14 @@
                     // Logged in both branches, and only after the save, so a failed save skips the
                     // log entry.
                     EUdalost.ZapsatInformaci(EUdalostTyp.PrezkumPrirazeniSouboru, $"Soubor '{soubor.Nazev}' byl přiřazen jako soubor přezkumu pro '{StitekNazev}'.", IdSpis,
-                     string.Format("ID SOUBOR:{0}", soubor.IdSoubor));
+                     DetailSouboru(soubor));
                 }
             }
             catch (Exception ex)
             {
-                // soubor stays null if GetSelectedDataRow itself failed, hence the
-                // null-conditional access in the detail text.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PrezkumPrirazeniSouboru, $"Nepodařilo se přiřadit existující soubor jako dokument '{Stitek}'.", ex, IdSpis, string.Format("ID SOUBOR:{0}", soubor?.IdSoubor), null);
+                // soubor stays null if GetSelectedDataRow itself failed; DetailSouboru
+                // accepts that.
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PrezkumPrirazeniSouboru, $"Nepodařilo se přiřadit existující soubor jako dokument '{Stitek}'.", ex, IdSpis, DetailSouboru(soubor), null);
             }
         }
 
@@ -295,17 +305,13 @@
             if (!EUzivatel.MaOpravneni(global::Obecne.GUI.Opravneni.SouboroveUloziste.Soubor.Otevrit, 0, true, false))
                 return;
 
+            if (_prezkumSoubor == null)
+                return;
+
             ESoubor soubor = null;
             try
             {
-                if (_prezkumSoubor != null)
-                {
-                    soubor = ESoubor.Nacist(_prezkumSoubor.IdSoubor, false);
-                }
-                else
-                {
-                    return;
-                }
+                soubor = ESoubor.Nacist(_prezkumSoubor.IdSoubor, false);
 
                 // The storage backend is chosen by the file's Modul value.
                 Uloziste.NacistPodleModulu(soubor.Modul).Otevrit(soubor, true);
@@ -315,7 +321,7 @@
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.OtevreniSouboruSu,
                     $"Nepodařilo se otevřít soubor '{soubor?.Nazev}'.",
                     ex,
-                    IdSpis, string.Format("ID SOUBOR:{0}", soubor?.IdSoubor), null);
+                    IdSpis, DetailSouboru(soubor), null);
             }
         }
 
@@ -327,17 +333,14 @@
             if (!EUzivatel.MaOpravneni(global::Obecne.GUI.Opravneni.SouboroveUloziste.Soubor.Tisk, 0, true, false))
                 return;
 
+            if (_prezkumSoubor == null)
+                return;
+
             ESoubor soubor = null;
             try
             {
-                if (_prezkumSoubor != null)
-                {
-                    soubor = ESoubor.Nacist(_prezkumSoubor.IdSoubor, false);
-                }
-                else
-                {
-                    return;
-                }
+                soubor = ESoubor.Nacist(_prezkumSoubor.IdSoubor, false);
+
                 // The file is exported under its own name into the temp folder, and TiskPDF is
                 // then given that same name.
                 Uloziste.NacistPodleModulu(soubor.Modul).Exportovat(soubor.Nazev, soubor, SouborHelper.TEMP_PATH, true);
@@ -345,14 +348,14 @@
                 SouborHelper.TiskPDF(soubor.Nazev, false);
 
                 // Logged against the file's own IdSpis rather than the control's IdSpis.
-                EUdalost.ZapsatInformaci(EUdalostTyp.TiskSouboruSu, $"Soubor '{soubor.Nazev}' byl vytištěn.", soubor.IdSpis, string.Format("ID SOUBOR:{0}", soubor.IdSoubor));
+                EUdalost.ZapsatInformaci(EUdalostTyp.TiskSouboruSu, $"Soubor '{soubor.Nazev}' byl vytištěn.", soubor.IdSpis, DetailSouboru(soubor));
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.TiskSouboruSu,
                     $"Nepodařilo se vytisknout soubor '{soubor?.Nazev}'.",
                     ex,
-                    IdSpis, string.Format("ID SOUBOR:{0}", soubor?.IdSoubor), null);
+                    IdSpis, DetailSouboru(soubor), null);
             }
         }
         #endregion Tlačítka
